Several of the library tests promise more than they check. The dictionary rebuild is only tried with spare keys, never with spare values or with nothing to load. The Q turn is read only after the released frames, so a turn spread over the wrong frames would pass. The 2D contact messages are compared as one run, so a message in the wrong frame goes unnoticed, and a contact that starts again is never tried. The hash checks leave out case sensitivity and capitals outside ASCII. Please make these tests cover what they describe, keeping every present check.

The checks here mostly look at end states, and an end state can be right for the wrong reason. I want each one to fail when the behaviour it describes is broken, without loosening anything that is already asserted. The work stays in the tests. I expect the library code to satisfy the stronger checks as it stands, because they follow from what the existing comments already state, but that still has to be confirmed by running them.

The dictionary case is the clearest gap. The comment says pairing goes on until the shorter list ends and that c is left out, so the lists in use there have a spare key. A rebuild that simply counts through the values would give a→1 and b→2 and pass. Hand the same loop one key and three values and it would reach for a second key that does not exist. So I rebuild again with the single key d and the values 4, 5 and 6, and expect exactly one pair, d→4.

I reuse the same dictionary object for that instead of building a fresh one. It then still holds a and b from the first rebuild, so the second expectation also shows that a rebuild clears what an earlier one put there. A third rebuild from two empty lists then has to leave the dictionary empty. That case matters because a rebuild that clears only when it has something to add would leave d→4 behind, and neither of the other two cases would show it.

The turning check has a timing hole. At present the angles are read only after the 30 released frames, and y is expected at 335. Suppose the cube turned at two thirds of the proper rate but ignored the release. Over 60 held and 30 released frames it would still cover 25 degrees and end at 335, and the present check would accept it. Read at the moment of release, that faulty cube stands at about 343.33, well outside the 0.01 tolerance.

So I check the heading straight after Input.ReleaseKey and again after the released frames. Reading it after the release call and not before it is deliberate. No frame runs in between, so the angle should be the same, and a failing assertion at that point does not leave Q pressed for whatever test runs next. Whether a new scene start clears held keys is something I would have to check, and this order means I do not depend on it.

I also add a second hold of 30 frames. If 60 frames give 25 degrees, 30 give 12.5, so the heading goes from 335 to 322.5. This catches a script that reacts only to the first press, or one that sets an absolute angle from the time held and would jump back to 347.5. The tilt about X has to stay at 30 and z at 0 here too, which keeps the distinction between turning about world Y and turning about the cube's own tilted axis.

Three readings of the same angles call for a shared check, so the existing assertions move into a small private helper that takes the expected heading. The x check at 30, the 0.01 tolerance and the shift of z values above 180 move with it unchanged. I leave y unshifted, because both expected headings, 335 and 322.5, sit far from the place where 360 and 0 meet. Repeating the block three times would work as well, but the z handling and its comment are exactly the sort of thing that drifts apart between copies.

The contact test has a similar weakness. The first frame is meant to start contact, the second to stay in it and the third to end it, yet all the messages land in one list that is compared as a whole. If the first frame logged nothing and the second logged both the start and the stay messages, the list would hold the same six strings in the same order and the test would pass. The comment's statement about which frame does what is therefore not tested.

I considered subscribing and unsubscribing around each frame to get one list per frame. That would give up the messages logged while the wall is being moved, which the present handler does catch. Writing a marker into the same list after each frame keeps the single subscription and its finally block, and it still catches everything. With the markers, the late start described above gives a list that opens with "end of frame 1" where the start header is expected, so the comparison fails at the first entry.

A fourth frame brings the wall back and expects the start header again, followed by Wall. Starting and ending once does not show that the pair is forgotten after it parts. A contact record that lingered would probably log the stay header there, or nothing at all. I place the wall half a unit from the mover's current position instead of from the origin. The mover carries a rigid body, so it may have shifted slightly during the earlier frames, and measuring from where it stands keeps the overlap certain. I keep the sequence to four frames, since the three existing ones already rely on contacts being evaluated every frame and a long run would lean on that further.

For the hashes, the wrapping is pinned well by the string that lands on int.MinValue. What the surrounding lines do not settle directly is how the two methods differ on the same input. "Aa" and "BB" make a neat pair: 65 × 31 + 97 and 66 × 31 + 66 both come to 2112, so the plain hash gives the same value for both. Once capitals are folded they become "aa" and "bb", which give 97 × 31 + 97 = 3104 and 98 × 31 + 98 = 3136. A plain hash that folded by mistake, or a folding hash that did not, is caught by numbers a reader can work out by hand.

The neighbours of A-Z and a-z are already checked, but those are all punctuation. A fold built on the general lower-casing of characters would leave them alone too and pass. The capital \u00C9 tells the two apart: kept as it is, it hashes to 201, while a general fold would give 233. I write it as an escape so that the file's encoding or a normalising editor cannot quietly change the character being tested.

Running the class should show all of this at once. If one of the new expectations fails, I would treat it first as a finding about the library and not as a reason to weaken the test, since each follows from what these tests already say. The one I would look at most closely is the heading read at release, because it assumes that a key press counts from the very next frame. The existing comment, one second held for 25 degrees, points the same way.

@@ -25,12 +25,22 @@
             // This string's hash wraps to exactly int.MinValue, which shows 32-bit overflow rather
             // than a wider sum.
             Assert.Equal(int.MinValue, "polygenelubricants".JavaHashCode());
+            // Capitals count as they stand: 65 × 31 + 97 and 66 × 31 + 66 both come to 2112.
+            Assert.Equal(2112, "Aa".JavaHashCode());
+            Assert.Equal(2112, "BB".JavaHashCode());
 
             // Folding the capitals gives the same hash as the all-lowercase string.
             Assert.Equal(int.MinValue, "POLYGENElubricants".JavaHashCodeIgnoreCase());
             Assert.Equal(-1706601392, "Sky_Game".JavaHashCodeIgnoreCase());
             // The neighbours of A-Z and a-z ('@', '[', '`', '{') are kept as they are.
             Assert.Equal(1997174, "@[`{".JavaHashCodeIgnoreCase());
+            // Folding comes before hashing, so two strings that share the plain hash 2112 part
+            // here: "aa" gives 3104 and "bb" gives 3136.
+            Assert.Equal(3104, "Aa".JavaHashCodeIgnoreCase());
+            Assert.Equal(3136, "BB".JavaHashCodeIgnoreCase());
+            // A capital outside ASCII is kept too: E with an acute accent stays 201 and does not
+            // become its small letter, 233.
+            Assert.Equal(201, "\u00C9".JavaHashCodeIgnoreCase());
         }
 
         [Fact]
@@ -48,6 +58,19 @@
             dictionary.OnAfterDeserialize();
 
             Assert.Equal(new Dictionary<string, int> { { "a", 1 }, { "b", 2 } }, dictionary);
+
+            // The other way round, one key and three values: the spare values are left out, and
+            // the pairs of the first rebuild are gone.
+            typeof(SerializableDictionary<string, int>).GetField("_keys", flags).SetValue(dictionary, new List<string> { "d" });
+            typeof(SerializableDictionary<string, int>).GetField("_values", flags).SetValue(dictionary, new List<int> { 4, 5, 6 });
+            dictionary.OnAfterDeserialize();
+            Assert.Equal(new Dictionary<string, int> { { "d", 4 } }, dictionary);
+
+            // Two empty lists leave an empty dictionary.
+            typeof(SerializableDictionary<string, int>).GetField("_keys", flags).SetValue(dictionary, new List<string>());
+            typeof(SerializableDictionary<string, int>).GetField("_values", flags).SetValue(dictionary, new List<int>());
+            dictionary.OnAfterDeserialize();
+            Assert.Equal(new Dictionary<string, int>(), dictionary);
         }
 
         [Fact]
@@ -66,15 +89,33 @@
                 EngineLoop.Frame();
             }
             Input.ReleaseKey(KeyCode.Q);
+            // The whole turn falls inside the 60 held frames: it is there before a released frame
+            // has run.
+            AssertHeading(cube, 335f);
             for (int i = 0; i < 30; i++)
             {
                 EngineLoop.Frame();
             }
 
             // One second held: -25 degrees about world Y; the tilt about X is kept.
+            AssertHeading(cube, 335f);
+
+            // Holding Q again for 30 frames, half a second, goes on from there: 335 - 12.5.
+            Input.PressKey(KeyCode.Q);
+            for (int i = 0; i < 30; i++)
+            {
+                EngineLoop.Frame();
+            }
+            Input.ReleaseKey(KeyCode.Q);
+            AssertHeading(cube, 322.5f);
+        }
+
+        // Checks that the cube has the given heading about Y and still its 30 degree tilt about X.
+        private static void AssertHeading(GameObject cube, float heading)
+        {
             Vector3 angles = cube.transform.localEulerAngles;
             Assert.Equal(30f, angles.x, 0.01f);
-            Assert.Equal(335f, angles.y, 0.01f);
+            Assert.Equal(heading, angles.y, 0.01f);
             // z can come back as 360 rather than 0, so values above 180 are shifted down before
             // comparing.
             Assert.Equal(0f, angles.z > 180f ? angles.z - 360f : angles.z, 0.01f);
@@ -88,7 +129,7 @@
             GameObject wall = new GameObject("Wall", typeof(BoxCollider2D));
             // The wall's default one-unit box overlaps the mover's at x 0.5. The first frame
             // starts contact, the second stays in it, and moving the wall to x 5 ends it on the
-            // third.
+            // third. Bringing it back beside the mover starts contact anew on the fourth.
             wall.transform.position = new Vector3(0.5f, 0f, 0f);
             List<string> log = new List<string>();
             Application.LogCallback listen = (message, stack, type) => log.Add(message);
@@ -97,10 +138,19 @@
             Application.logMessageReceived += listen;
             try
             {
+                // The end of each frame is marked in the list, so that a message logged in the
+                // wrong frame shows.
                 EngineLoop.Frame();
+                log.Add("end of frame 1");
                 EngineLoop.Frame();
+                log.Add("end of frame 2");
                 wall.transform.position = new Vector3(5f, 0f, 0f);
                 EngineLoop.Frame();
+                log.Add("end of frame 3");
+                // Measured from the mover, which its rigid body may have shifted a little.
+                wall.transform.position = mover.transform.position + new Vector3(0.5f, 0f, 0f);
+                EngineLoop.Frame();
+                log.Add("end of frame 4");
             }
             finally
             {
@@ -110,9 +160,10 @@
             // Each contact phase logs its header line followed by the other object's name.
             Assert.Equal(new[]
             {
-                "-------开始碰撞------------", "Wall",
-                "------正在碰撞-------------", "Wall",
-                "------结束碰撞-------------", "Wall",
+                "-------开始碰撞------------", "Wall", "end of frame 1",
+                "------正在碰撞-------------", "Wall", "end of frame 2",
+                "------结束碰撞-------------", "Wall", "end of frame 3",
+                "-------开始碰撞------------", "Wall", "end of frame 4",
             }, log);
         }
     }
